For index database pings, converting a sample index to a depth and back does not always return the same sample: some indices come back one too low. Code that goes through depth can then read the neighbouring sample. Every index within the ping should survive the round trip. Depths may shift only by today's rounding error, and other depths should keep their sample, except those a negligible fraction short of the next one.

The two conversions in idx_ping_data are meant to be inverses inside the ping, and the comment on depth_m_for_index says so. They are not quite. depth_m_for_index divides by a float, so the fraction along the range is rounded to single precision before it is scaled. index_for_depth_m then casts to int, which truncates. Whenever the rounded fraction lands slightly below the true one, the cast drops a whole sample.

Take limits 0 and 20 with 1000 samples. Index 900 gives the fraction 0.9 as a float, which is really about 0.899999976, so the depth is about 17.9999995 instead of 18. Going back, the position is about 899.99998 and the result is 899. Index 250 works only because 0.25 is exact in binary. With a double division, index 900 gives 18.0 and comes back as 900.

Double precision alone is not enough, though. With 100 samples over 0 to 1 m, index 29 gives 0.29, and 100 times 0.29 in double arithmetic is 28.999999999999996, which still truncates to 28. So index_for_depth_m also has to recognise a position that is a sample start apart from rounding. I compare the position with its nearest whole number and take that number when the two differ by less than a millionth of a sample. The tolerance alone would not do either: the float error for index 900 is about 0.00002 of a sample, well outside it. Widening the tolerance to cover that would hide a precision loss that is easy to avoid at its source.

Rounding every position to the nearest sample would be shorter, but it would move half of all depths to the next sample. Today a depth belongs to the sample whose interval contains it, and that should stay: with the first example, 5.019 m is position 250.95 and must still give 250. The clamp to 0 and ping_length - 1 stays after the snap, so depths outside the range still end at the first or last sample. If the limits coincide and the position is not a number, the comparison is false and the value reaches the clamp just as it does now; that case is a separate question.

Callers can notice two things. Depths from depth_m_for_index change in their far digits, and a depth less than a millionth of a sample short of a boundary now gives the sample that starts there. The bottom hardness recalculation builds an IDXPingReader, so its results may shift slightly if it converts through depth, which still has to be checked. A test should loop over every index of a ping for several lengths and limits, including a non-zero upper limit, and expect the same index back. It should also pin 5.019 m to 250 and check the clamping at both ends.

@@ -106,18 +106,31 @@
         public override double upper_limit { get; set; }
         public override double lower_limit { get; set; }
 
+        // Distance from a sample start, in samples, that is put down to floating point rounding.
+        // It is far above the error of the double arithmetic below and far below one sample.
+        private const double sample_tolerance = 1e-6;
+
         public override int index_for_depth_m(double depth)
         {
             // For example, with upper 0, lower 20 and 1000 samples, depth 5 gives 250. Depths
             // outside the range clamp to 0 or 999.
-            return (int)Math.Max(0, Math.Min(ping_length - 1, ping_length * ((depth - upper_limit) / (lower_limit - upper_limit))));
+            var position = ping_length * ((depth - upper_limit) / (lower_limit - upper_limit));
+            // The cast below truncates, so a position such as 28.999999999999996 would lose a
+            // whole sample. A position that close to a sample start is taken as that start; any
+            // other position still belongs to the sample it falls in.
+            var nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < sample_tolerance)
+                position = nearest;
+            return (int)Math.Max(0, Math.Min(ping_length - 1, position));
         }
 
         public override double depth_m_for_index(int index)
         {
             // This is the inverse of index_for_depth_m without clamping: index 250 gives 5.0 in
-            // the example above.
-            return upper_limit + (index / (float)ping_length) * (lower_limit - upper_limit);
+            // the example above. The division is done in double, because the error of a float
+            // fraction can exceed sample_tolerance and index_for_depth_m would then return the
+            // sample before this one.
+            return upper_limit + (index / (double)ping_length) * (lower_limit - upper_limit);
         }
     }
 }
